The body of the rename handler for alarm event types is harder to read than it needs to be. The restored aggregate sits in a variable named after a different concept, which needs a comment to excuse it. The unit-of-work plumbing sits inline between the business checks and the final result. Tidy the handler so it reads as the use case it implements, without changing any outcome.

Handle restores the aggregate through `repositorioTipoEventoAlarme.Restaurar` into a variable called `categoriaEventoAlarme`. A comment above it has to explain that the object is really a TipoEventoAlarme. Every later use repeats that mismatch: the null check, the `AlterarNome` call and the `Salvar` call. After the three early returns, the method opens a unit of work, begins it, saves through the repository with `unitOfWork.Context`, and commits, all inline. So the decision flow (not found, no change, name taken, changed) is broken up by transaction mechanics that do not belong to the rename decision itself.

I want to fix both sources of noise together so that Handle reads top to bottom as the rule. I rename the local to `tipoEventoAlarme` and drop the apologising comment. I move the using block into a private async helper, `Persistir`, which takes the aggregate and the cancellation token. Handle then ends with one awaited call and the result event. I considered only renaming and leaving the transaction inline. But the save block is the part that makes the success path long, and a helper keeps the "begin, save, commit" sequence in one named place. I keep the helper private and inside this class. A shared base for all handlers would touch siblings, and that is not what this handler needs.

Behaviour must stay exactly the same. The helper still creates the unit of work with the same cancellation token, awaits `Begin()`, calls `repositorioTipoEventoAlarme.Salvar(..., unitOfWork.Context)` and calls `Commit()` inside the using. Disposal therefore happens at the same point relative to the save. Handle awaits the helper with `NoSync()`, as it already does for every other awaited call. The early returns stay before the helper call, so the comment about `AlterarNome` leaving an unsaved in-memory change on the duplicate-name path remains true. The comment about the event carrying `request.NovoNome` also stays. The parameter type of the helper is probably `TipoEventoAlarme` from the aggregate namespace already imported, as the removed comment states. That still has to be confirmed when compiling. Nothing else in the program changes, and the container registration keeps resolving the same class with the same constructor.

Here are two examples. For a request whose identity is not found, both the current and the new code return a `TipoEventoAlarmeNaoEncontrado` carrying that identity and never open a unit of work. For a request renaming an existing type to "Alarme B" when no other type uses that name, the current code commits inside the inline using and returns `NomeTipoEventoAlarmeAlterado(identidade, "Alarme B")`. The new code commits inside `Persistir` and returns the same event.

Tests should pin the four outcomes. Not found gives the not-found event. An unchanged name gives no events and no `NomeExiste` call. A duplicate name gives `NomeTipoEventoAlarmeJaExiste` with no save. A successful rename gives one save, one commit and the changed event carrying the request's raw name.

@@ -25,16 +25,15 @@
 
         public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarNomeTipoEventoAlarme request, CancellationToken cancellationToken)
         {
-            // The aggregate is a TipoEventoAlarme, despite the variable's name.
-            var categoriaEventoAlarme = await repositorioTipoEventoAlarme.Restaurar(new IdentidadeTipoEventoAlarme(request.Identidade), cancellationToken).NoSync();
+            var tipoEventoAlarme = await repositorioTipoEventoAlarme.Restaurar(new IdentidadeTipoEventoAlarme(request.Identidade), cancellationToken).NoSync();
 
             // A missing type is reported as an event, not an exception, so callers read every
             // outcome from the returned list.
-            if (categoriaEventoAlarme == null) return Resultado.Evento(new TipoEventoAlarmeNaoEncontrado(request.Identidade));
+            if (tipoEventoAlarme == null) return Resultado.Evento(new TipoEventoAlarmeNaoEncontrado(request.Identidade));
 
             var nomeEntidade = new NomeEntidade(request.NovoNome);
 
-            var eventos = categoriaEventoAlarme.AlterarNome(nomeEntidade);
+            var eventos = tipoEventoAlarme.AlterarNome(nomeEntidade);
 
             // This check runs before the uniqueness query, so keeping the current name returns no
             // events and skips the repository lookup.
@@ -45,17 +44,22 @@
             if (await repositorioTipoEventoAlarme.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeTipoEventoAlarmeJaExiste(nomeEntidade.Valor));
 
+            await Persistir(tipoEventoAlarme, cancellationToken).NoSync();
+
+            // The event carries the name as received in the request, not nomeEntidade.Valor.
+            return Resultado.Evento(new NomeTipoEventoAlarmeAlterado(request.Identidade, request.NovoNome));
+        }
+
+        private async Task Persistir(TipoEventoAlarme tipoEventoAlarme, CancellationToken cancellationToken)
+        {
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
-                await repositorioTipoEventoAlarme.Salvar(categoriaEventoAlarme, unitOfWork.Context).NoSync();
+                await repositorioTipoEventoAlarme.Salvar(tipoEventoAlarme, unitOfWork.Context).NoSync();
 
                 unitOfWork.Commit();
             }
-
-            // The event carries the name as received in the request, not nomeEntidade.Valor.
-            return Resultado.Evento(new NomeTipoEventoAlarmeAlterado(request.Identidade, request.NovoNome));
         }
     }
 }
